When a page in the finder web view cannot be loaded, the progress bar simply disappears. The user is left with whatever the web view shows, no explanation, and no way to try again short of leaving the screen.

Show a short message in place of the page, worded differently for a timeout, with a way to try that page again. If the failed page is not the starting one, also offer a way back to the start. Cancelled loads and the interim page used while an invitation link is handled must not trigger the message, and leaving the screen should clear it.

The gap sits in Browser_Navigated. Its whole body is one statement that sets progress.IsVisible to false, whatever the event reports. The event arguments carry a Result that separates success, cancellation, timeout and failure, and nothing in the handler reads it. A page that arrived and a page that never did are therefore treated alike: the bar vanishes, and the user has to guess from the contents of the WebView what happened.

The page also offers no recovery. OnAppearing loads loginUri only while isFirstTime is true, and the only other place where I see the starting URL assigned is OnDisappearing, when the page is left. Someone whose connection drops for a moment has to leave the screen to get another attempt. In an app that hosts web content under its own header, a retry belongs on the screen itself.

I want the outcome handled where it is reported, so Browser_Navigated is the natural home. After hiding the bar as it does today, it looks at e.Result. Success puts the WebView back in view and hides any message. Cancel changes nothing, because a stopped load is not a broken page. Timeout and Failure lead to a panel with a sentence of text and a "Try again" button.

I considered an alert dialog instead of a panel, since it needs less layout. An alert is gone once dismissed, though, and leaves the user on the same dead page with nothing to press. BrowserContainer is a StackLayout that already holds the WebView, so a second child that swaps visibility with it fits without touching the rest of the layout. The panel starts hidden, and a hidden child takes no room, so a page that loads normally looks as it does now.

Retrying the failed address alone is not enough. If the user follows a dead link from the starting page, "Try again" will fail every time, and they are still stuck. So the panel has a second button, "Back to start", which loads loginUri. It appears only when the failed address differs from the starting one, because otherwise both buttons would do the same thing. The comparison ignores letter case and a trailing slash, since a web view may report an address slightly differently from how it was handed over. The worst result of a mismatch there is a redundant button.

The invitation flow needs care. While an intercepted link is handled, the WebView shows an interim page whose address OnNavigating builds into sourceUri. If that page fails, an error panel would be misleading, because the real work is going on outside the WebView, and retrying the interim page would achieve nothing. I therefore skip the panel while IsBusy is set, and also when the failed address is the interim page itself, in case its result arrives after the flag is cleared.

That second check needs the interim address outside OnNavigating. Repeating the string would leave two copies to drift apart, so I move the expression into a private property, RedirectingPageUrl, and let sourceUri read it. It is computed on every read, just as the local is computed on every call, so a change to ServiceHelper.ServerUrl is picked up as before and the interim page keeps the same address.

The progress bar has to work a second time. At present OnAppearing makes it visible and animates it with ProgressTo(1.1, 500, Easing.SpringIn), but by the time of a retry it has already run to the end. A small StartProgress method sets it to 0.2, makes it visible and runs the same animation. OnAppearing calls it too. The bar is constructed at 0.2, so the first load looks as it did, and an empty URL still loads nothing while the bar is animated.

Leaving the page matters as well. OnDisappearing points the WebView back at loginUri, so a message about some deeper page no longer describes what is being loaded. I hide the panel just before that assignment, inside the same try block, so an exception still goes to ExceptionHelper. If the starting page then fails in its turn, Browser_Navigated brings the panel back with the right address behind it.

Take a starting URL of https://example.org/finder and a link to https://example.org/finder/week that ends in Timeout. Under the present lines the bar is hidden and nothing else happens. Under the new ones the bar is hidden, the WebView gives way to "The page took too long to load.", failedUrl holds the week address, and both buttons are visible. Pressing "Try again" hides the panel, restarts the bar at 0.2 and assigns a fresh UrlWebViewSource with the week address.

Now suppose the starting page itself ends in Failure and is reported as https://example.org/finder/. Today that again only hides the bar. With the change the text reads "The page could not be loaded.", and IsSameUrl finds the two addresses equal once the slash is trimmed, so only "Try again" is offered. If the event carries no address at all, failedUrl falls back to loginUri, which gives the same single button.

A retry is always a plain load of the address. If the page that failed was the answer to a submitted form, the form data is not sent again. I think that is the safer behaviour, since repeating a submission without asking could do something twice. Assigning a new source object is also how the page already loads things, so a retry probably passes through the Navigating handler like any other load and link interception keeps working.

One thing has to be checked on devices. Platforms differ in how they report a load that is replaced by another, and some probably report it as a failure rather than a cancellation. In that case the panel could show briefly until the newer page succeeds and hides it. I accept that, because the success branch always restores the WebView. Whether each platform raises the event for every kind of network error also needs a try with the connection switched off.

A test should pin down the outcomes per result: Success leaves the panel hidden and the WebView visible, Cancel leaves both as they were, and Timeout and Failure show their own texts. It should also cover the second button being absent for the starting address and present for another one, and the interim address never raising the panel. Finally, a retry should hide the panel and set the source to the failed address, not to loginUri.

@@ -4,7 +4,8 @@
  * and the first OnAppearing loads the URL passed to the constructor. OnNavigating cancels any URL
  * containing "synorex" together with "book" or "confirminvitation", then fetches invitation
  * details for it. Those details choose a group play, challenge or community page, while the IsBusy
- * flag blocks other navigations until handling ends.
+ * flag blocks other navigations until handling ends. A page that fails to load or times out is
+ * replaced by a message with buttons to try it again or to go back to the starting URL.
  */
 using System;
 using RenraRix.Api;
@@ -37,6 +38,24 @@
         WebView browser;
         ProgressBar progress;
         StackLayout BrowserContainer;
+        /// <summary>
+        /// Takes the place of the WebView while the last page could not be loaded; hidden otherwise.
+        /// </summary>
+        StackLayout loadFailedPanel;
+        Label loadFailedLabel;
+        /// <summary>
+        /// Offered only when the page that failed is not the starting one.
+        /// </summary>
+        Button startOverButton;
+        /// <summary>
+        /// Address of the page that last failed to load, which the retry button loads again.
+        /// </summary>
+        private string failedUrl;
+
+        /// <summary>
+        /// Interim page shown in the WebView while an intercepted link is being handled.
+        /// </summary>
+        private string RedirectingPageUrl => ServiceHelper.ServerUrl + "content/application/redirecting.html";
         #endregion
 
         #region Public Field
@@ -75,6 +94,8 @@
             RequestTokenSecret = "";
             loginUri = url;
             BrowserContainer.Children.Add(browser);
+            loadFailedPanel = BuildLoadFailedPanel();
+            BrowserContainer.Children.Add(loadFailedPanel);
             PageContent = new StackLayout
             {
                 Padding=0,
@@ -110,11 +131,10 @@
             if (isFirstTime)
             {
                 isFirstTime = false;
-                progress.IsVisible = true;
                 // With a null or empty URL nothing is loaded, but the bar is still animated.
                 if (!string.IsNullOrEmpty(loginUri))
                     browser.Source = new UrlWebViewSource { Url = loginUri };
-                progress.ProgressTo(1.1, 500, Easing.SpringIn);
+                StartProgress();
             }
         }
 
@@ -123,6 +143,8 @@
             base.OnDisappearing();
             try
             {
+                // A message about a failed page no longer applies once the starting URL is loaded.
+                HideLoadFailedPanel();
                 // Points the WebView back at the starting URL when the page is left; exceptions go
                 // to ExceptionHelper instead of escaping the lifecycle call.
                 browser.Source = new UrlWebViewSource { Url = loginUri };
@@ -136,6 +158,110 @@
         private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
         {
             progress.IsVisible = false;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                HideLoadFailedPanel();
+                return;
+            }
+            // A cancelled load is not a broken page, so the view stays as it is.
+            if (e.Result == WebNavigationResult.Cancel)
+                return;
+            // The interim page only fills the wait for a native page; its failure is of no
+            // interest to the user, even when it is reported after IsBusy was cleared.
+            if (IsBusy || IsSameUrl(e.Url, RedirectingPageUrl))
+                return;
+
+            ShowLoadFailedPanel(e.Url, e.Result == WebNavigationResult.Timeout);
+        }
+
+        private StackLayout BuildLoadFailedPanel()
+        {
+            loadFailedLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            retryButton.Clicked += RetryButton_Clicked;
+
+            startOverButton = new Button
+            {
+                Text = "Back to start",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
+            startOverButton.Clicked += StartOverButton_Clicked;
+
+            return new StackLayout
+            {
+                Padding = 20,
+                Spacing = 10,
+                IsVisible = false,
+                Children = { loadFailedLabel, retryButton, startOverButton },
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+        }
+
+        private void ShowLoadFailedPanel(string url, bool timedOut)
+        {
+            failedUrl = string.IsNullOrEmpty(url) ? loginUri : url;
+            loadFailedLabel.Text = timedOut
+                ? "The page took too long to load."
+                : "The page could not be loaded.";
+            // On the starting page both buttons would do the same, so only the retry is offered.
+            startOverButton.IsVisible = !string.IsNullOrEmpty(loginUri) && !IsSameUrl(failedUrl, loginUri);
+            browser.IsVisible = false;
+            loadFailedPanel.IsVisible = true;
+        }
+
+        private void HideLoadFailedPanel()
+        {
+            loadFailedPanel.IsVisible = false;
+            browser.IsVisible = true;
+        }
+
+        private void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            ReloadBrowser(failedUrl);
+        }
+
+        private void StartOverButton_Clicked(object sender, EventArgs e)
+        {
+            ReloadBrowser(loginUri);
+        }
+
+        private void ReloadBrowser(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+            HideLoadFailedPanel();
+            browser.Source = new UrlWebViewSource { Url = url };
+            StartProgress();
+        }
+
+        /// <summary>
+        /// Shows the bar at a fifth full and animates it to the end, for the first load and retries.
+        /// </summary>
+        private void StartProgress()
+        {
+            progress.Progress = 0.2;
+            progress.IsVisible = true;
+            progress.ProgressTo(1.1, 500, Easing.SpringIn);
+        }
+
+        /// <summary>
+        /// Compares two addresses, ignoring letter case and a trailing slash.
+        /// </summary>
+        private static bool IsSameUrl(string first, string second)
+        {
+            return string.Equals(first?.TrimEnd('/'), second?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         protected async void OnNavigating(object sender, WebNavigatingEventArgs e)
@@ -146,7 +272,7 @@
                     return;
                 // Shown in the WebView in place of the intercepted link while the invitation
                 // details load.
-                string sourceUri = ServiceHelper.ServerUrl + "content/application/redirecting.html";
+                string sourceUri = RedirectingPageUrl;
                 var uri = new Uri(e.Url);
                 var queryStrings = System.Web.HttpUtility.ParseQueryString(uri.Query);
                 // Matching is case-insensitive on the whole URL, query included; for example
